Asynchronous resource requests are served strictly in arrival order, one per frame. When a batch of background loads is already waiting, an asset that the screen needs now, such as a dialog or an icon, has to sit through the whole backlog first.

Callers should be able to mark a single or a load-all asynchronous request as urgent, so that it is served ahead of ordinary ones. Urgent requests keep their order among themselves, and a steady stream of them must not hold ordinary requests back forever. Existing calls keep working as ordinary requests, and the pace stays at one request per frame.

Both asynchronous calls end the same way today: they build a LoadParameter, call Begin on it and hand it to pushRequest, which enqueues it into requestQueue. popRequest dequeues from the front of that same queue or returns null when it is empty. There is one line to stand in, and nothing a caller passes can change the place a request gets in it.

That would hardly matter if the queue emptied quickly, but the header says Update drains one request per frame. Waiting time is therefore the number of requests ahead, counted in frames. A scene that queues sixty assets for later use makes the next request wait sixty frames, however small it is and however much the player is looking at the gap it should fill.

A caller can step around this with the synchronous Load, but then it loses the LoadParameter and the end delegate, and has to handle completion in a different shape from the rest of its code. What is missing is a way to stay asynchronous and still say that this one matters more. Only this class can offer that, because the queue is private to it.

The first alternative I consider is draining several requests per frame. It shortens the backlog for everyone, but the header also says each request loads synchronously, so more of them per frame means longer frames. It also leaves the order alone: the urgent asset still waits for everything queued before it. I keep the pace as it is and change only who goes next.

The second alternative is one list with insertion at the front. That reverses urgent requests among themselves, because the latest would always jump ahead of the earlier ones, and fixing that means searching for the end of the urgent section. Two plain queues give first in, first out within each class for free and keep the Queue type the file already uses. So I add urgentQueue beside requestQueue and create both in initialize.

Strict preference has an obvious flaw: if some caller keeps asking for urgent assets, one per frame or faster, the ordinary queue never moves and its delegates never fire. I want a bound on that. A small counter, urgentStreak, records how many urgent requests in a row have gone out while an ordinary one was waiting, and once it reaches UrgentStreakMax, which is 4, the next turn belongs to the ordinary queue.

The counter has to measure overtaking and not mere activity. If ten urgent requests run while no ordinary one waits, nobody has been held back, so the count is set to 0 on each of those pops. An ordinary request that arrives afterwards then starts from a clean count. Serving an ordinary request also sets it to 0. Because a nonzero count means an ordinary request was left waiting at the last urgent pop, the count is always 0 again by the time both queues are empty.

Take a first example: ordinary requests A, B and C are queued, then U in the same frame before anything is popped. Under the present lines the pops give A, B, C, U, so U is served on the fourth one. With U marked urgent, the new popRequest finds urgentQueue non-empty and a count of 0, so it returns U first and then A, B, C. U gains three frames and each of the others loses one.

A second example exercises the bound: one ordinary request N waits and six urgent ones, U1 to U6, are queued. The pops return U1, U2, U3 and U4 while the count climbs from 0 to 4. On the fifth pop N is waiting and the count is at the limit, so N goes out and the count drops to 0. U5 and U6 follow. With strict preference N would come seventh, and with enough further urgent traffic it would not come at all.

For the public surface I choose overloads of LoadAsync and LoadAllAsync that take a trailing bool _isUrgent. The five-argument forms stay with their exact signatures and pass false to the new ones. An optional parameter would look shorter, but it changes the method signature itself, which could upset code that binds to the method as a delegate or was compiled separately. The overloads avoid that question, and the body that creates, begins and queues the parameter still exists only once per kind.

I also think about carrying the urgency on LoadParameter. That type lives elsewhere and is probably shared with the bundle loading side, so giving it a field that only this queue reads would spread the feature further than it needs to go. An enum of priorities is more than the need calls for too: two classes already separate what is needed now from what can wait, and more levels would need a fairness rule between each pair.

Callers that never use the flag should see no difference. With urgentQueue always empty, popRequest falls through to the ordinary branch whenever requestQueue has something and returns null otherwise, just as the present condition does. BundleLoader and LoadSwitcher call the synchronous LoadAll on this class, and that path never touches either queue. Whether a higher-level loader should expose urgency to its own callers is a separate decision.

Two limits are worth stating. Urgent does not mean immediate: the parameter is still returned before its results are set, and it still waits for a pop, behind any urgent request queued earlier and possibly behind one ordinary request whose turn has come. Urgency is also fixed when the request is made; a request already in the ordinary queue cannot be promoted. Comments that speak of a single queue in initialize and popRequest need rewording so that they stay true.

A test should record the order in which requests complete over successive frames. It should pin that ordinary calls alone finish in arrival order, that an urgent request overtakes three waiting ordinary ones, that two urgent ones keep their own order, and that with one ordinary and six urgent requests the ordinary one completes fifth. A case that runs several urgent requests before any ordinary one arrives guards the reset of the count. Both the single and the load-all forms need covering, since each passes the flag on separately.

@@ -2,7 +2,8 @@
  * Loads assets from Unity's Resources folders, either directly or through a request queue that
  * Update drains one request per frame. An asynchronous call creates a LoadParameter, calls Begin
  * and queues it; each frame pops one and runs updateRequestCoroutine, which loads synchronously
- * and calls Done with the outcome.
+ * and calls Done with the outcome. Requests marked urgent wait in a queue of their own that is
+ * served first, with a limit that keeps ordinary requests from waiting forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,30 @@
 		/// リソースをリクエスト処理するキュー
 		/// </summary>
 		private Queue<LoadParameter> requestQueue;
+		/// <summary>
+		/// 優先リクエストを処理するキュー
+		/// </summary>
+		private Queue<LoadParameter> urgentQueue;
+
+		/// <summary>
+		/// 通常リクエストを待たせたまま連続で処理できる優先リクエストの上限
+		/// </summary>
+		private const int UrgentStreakMax = 4;
+		/// <summary>
+		/// 通常リクエストを待たせたまま連続で処理した優先リクエストの数
+		/// </summary>
+		private int urgentStreak;
 
 
 		protected override void initialize()
 		{
 			base.initialize();
 
-			// Load and LoadAll do not use this queue, so they work without it; the async variants
-			// and Update need it.
+			// Load and LoadAll do not use these queues, so they work without them; the async
+			// variants and Update need both.
 			this.requestQueue = new Queue<LoadParameter>();
+			this.urgentQueue = new Queue<LoadParameter>();
+			this.urgentStreak = 0;
 		}
 
 
@@ -35,9 +51,17 @@
 		/// リクエストキューにリクエストを登録する。
 		/// </summary>
 		/// <param name="_parameter">リクエストキュー登録処理</param>
-		private void pushRequest(LoadParameter _parameter)
-		{
-			this.requestQueue.Enqueue(_parameter);
+		/// <param name="_isUrgent">優先リクエストとして登録するか</param>
+		private void pushRequest(LoadParameter _parameter, bool _isUrgent)
+		{
+			if (_isUrgent)
+			{
+				this.urgentQueue.Enqueue(_parameter);
+			}
+			else
+			{
+				this.requestQueue.Enqueue(_parameter);
+			}
 		}
 		/// <summary>
 		/// リクエストキューからリクエストを取得する。
@@ -45,12 +69,24 @@
 		/// <returns></returns>
 		private LoadParameter popRequest()
 		{
-			// Returns null on an empty queue, which updateRequest treats as nothing to do this
-			// frame.
+			// Returns null when both queues are empty, which updateRequest treats as nothing to do
+			// this frame.
 			LoadParameter ret = null;
-			if (this.requestQueue.Count > 0)
+
+			// Urgent requests go first, unless UrgentStreakMax of them in a row have already
+			// overtaken a waiting ordinary request; then one ordinary request gets its turn.
+			bool isNormalWaiting = this.requestQueue.Count > 0;
+			bool isNormalTurn = isNormalWaiting && (this.urgentStreak >= UrgentStreakMax);
+			if ((this.urgentQueue.Count > 0) && !isNormalTurn)
+			{
+				ret = this.urgentQueue.Dequeue();
+				// Counts only while an ordinary request is being held back.
+				this.urgentStreak = isNormalWaiting ? (this.urgentStreak + 1) : 0;
+			}
+			else if (isNormalWaiting)
 			{
 				ret = this.requestQueue.Dequeue();
+				this.urgentStreak = 0;
 			}
 			return ret;
 		}
@@ -83,6 +119,20 @@
         /// <param name="_data">付属データ</param>
         /// <returns>成功時：<see cref="LoadParameter"/> / 失敗時：<see langword="null"/></returns>
         public LoadParameter LoadAsync(string _fileName, System.Type _fileType, LoadType _loadType, LoadEndDelegate _delegate, object _data)
+		{
+			return this.LoadAsync(_fileName, _fileType, _loadType, _delegate, _data, false);
+		}
+        /// <summary>
+        /// 優先度を指定してリソースを非同期で読み込む。
+        /// </summary>
+        /// <param name="_fileName">ファイル名</param>
+        /// <param name="_fileType">ファイルタイプ</param>
+        /// <param name="_loadType">ロードタイプ</param>
+        /// <param name="_delegate">終了デリゲート</param>
+        /// <param name="_data">付属データ</param>
+        /// <param name="_isUrgent">通常リクエストより先に処理するか</param>
+        /// <returns>成功時：<see cref="LoadParameter"/> / 失敗時：<see langword="null"/></returns>
+        public LoadParameter LoadAsync(string _fileName, System.Type _fileType, LoadType _loadType, LoadEndDelegate _delegate, object _data, bool _isUrgent)
 		{
 			LoadParameter ret = new LoadParameter();
 			ret.Create(_fileName, string.Empty, _fileType, LoadKind.Normal, _loadType, _delegate, _data);
@@ -92,7 +142,7 @@
 
 
 
-			this.pushRequest(ret);
+			this.pushRequest(ret, _isUrgent);
 
 
 			return ret;
@@ -124,6 +174,20 @@
         /// <param name="_data">付属データ</param>
         /// <returns>成功時：<see cref="LoadParameter"/> / 失敗時：<see langword="null"/></returns>
         public LoadParameter LoadAllAsync(string _path, System.Type _fileType, LoadType _loadType, LoadEndDelegate _delegate, object _data)
+		{
+			return this.LoadAllAsync(_path, _fileType, _loadType, _delegate, _data, false);
+		}
+        /// <summary>
+        /// 優先度を指定してリソースを読み込む。
+        /// </summary>
+        /// <param name="_path">ファイルパス名</param>
+        /// <param name="_fileType">ファイルタイプ</param>
+        /// <param name="_loadType">ロードタイプ</param>
+        /// <param name="_delegate">終了デリゲート</param>
+        /// <param name="_data">付属データ</param>
+        /// <param name="_isUrgent">通常リクエストより先に処理するか</param>
+        /// <returns>成功時：<see cref="LoadParameter"/> / 失敗時：<see langword="null"/></returns>
+        public LoadParameter LoadAllAsync(string _path, System.Type _fileType, LoadType _loadType, LoadEndDelegate _delegate, object _data, bool _isUrgent)
 		{
 			LoadParameter ret = new LoadParameter();
 			ret.Create(_path, string.Empty, _fileType, LoadKind.All, _loadType, _delegate, _data);
@@ -131,7 +195,7 @@
 
 
 
-			this.pushRequest(ret);
+			this.pushRequest(ret, _isUrgent);
 
 
 			return ret;
